Several UI tests pin a behaviour to a single sample and leave the rest of its range unguarded. The signal minimum is only tried at 20. Find is only tried with one word, and Copy only on one cell. The BSSID dialog is only checked on the connected bar, and the lock icon only on one bar. A failed scan is never followed by a good one, and a timed rescan is never shown to pick up a changed radio environment. An alias is never checked across a rescan. Widen these checks over the sample environment so regressions in the untried cases show.

The test class drives the scanner window against a fixed sample radio environment and a fixed ARP table. Most of its tests are good at what they check, but they check one point. TheScanListShowsTheAdaptersBssesSortedAndMarked sets MinimumSignalStrength to 20, which removes only the bar with quality 12. The options test reaches 20 as well. Neither shows the filter working higher up the range, where it would have to drop a whole network or split the HomeNet pair.

From the file I can work out the qualities. C8:0E:14:AB:CD:EF is 12. 3A:55:10:00:00:07 shows "Signal Quality = 48". CafeFree's network signal is 48, and the networks test says a network's signal is the highest link quality among its BSS entries, so 3A:55:10:00:00:08 is at most 48. 00:11:22:33:44:01 shows quality 92 in the info dialog, and 00:11:22:33:44:02 shows "Signal Quality = 74". So a minimum of 49 should leave exactly 00:11:22:33:44:01 and 00:11:22:33:44:02, in that order. A minimum of 80 should leave only 00:11:22:33:44:01.

Today nothing asserts either case. A filter that compared against the wrong field, or that dropped bars per network instead of per BSS, would pass both existing checks at 20. I pick minimums that sit clear of every quality. That way the theory does not rest on whether a bar exactly at the minimum stays, which the file does not settle. I also check that the connected mark stays on 00:11:22:33:44:01 alone among the remaining bars, since the filtering and the marking are probably done in the same pass.

The ARP dialog test clicks Find six times for "dynamic" and copies one cell, row 1, column 1. The click-and-read logic is written inline: read the selected index, then clear the selection. The right-click-and-choose-Copy logic is inline too, with a timer that clicks mnuiCopy and hides ctxmnu because Mono's menu does not close by itself. The x coordinate is hard-wired as lvw.Columns[0].Width + 5, so only the second column can be reached.

To try other words and other cells I pull both pieces into helpers. FindNext clicks tsbutnFind once, returns the single selected index or −1, and clears the selection. CopyCell computes x as the sum of the widths of the columns before the target, plus 5. For column 1 that is Columns[0].Width + 5, exactly today's value, so the existing test keeps its behaviour and all its assertions. For column 2 it is the first two widths plus 5, and for column 0 it is just 5. The existing test then calls the helpers in place of its inline code, and its expected sequence { 0, 3, -1, 0, 3, 0 } and its copied "3A:55:10:00:00:08" stay as they are.

I could instead copy the inline block into each new test. That would repeat the Mono menu workaround several times, and any later fix to it would have to be made in every copy. Helpers are the better choice.

With FindNext the new find theory is short. "static" should select row 1, then nothing, then row 1 again, then nothing. That follows the pattern the "dynamic" case shows: the last match, then −1, then the search starts over. "INVALID" in capitals exercises case-insensitive matching in the other direction from "dynamic" against "Dynamic", and gives 2, −1, 2, −1. "127.0.0.1" sits in the first column of rows 0 to 2 but not row 3, and is not a substring of 127.0.0.7, so it gives 0, 1, 2, −1. A word matching nothing gives −1 every time.

I avoid partial strings such as "3a:55". Whether Find matches whole cells or substrings is not settled by the file, and every word I use works under both rules. The copy theory takes cells in each of the four columns: row 0 column 0 is "127.0.0.1", row 1 column 2 is "127.0.0.8", row 3 column 1 is "C8:0E:14:AB:CD:EF", and row 2 column 3 is "Invalid". All of these come straight from the rows the existing test already asserts.

The BSSID info test opens the dialog on the connected HomeNet bar only. A dialog that read its fields from the connected BSS, rather than the one it was opened for, would still pass. I add a theory over 3A:55:10:00:00:07, expected "3A:55:10:00:00:07|CafeFree|48|1|False", and 00:11:22:33:44:02, expected "00:11:22:33:44:02|HomeNet|74|36|False". The channels come from the bars' descriptions: channel 1 at 2412 MHz and channel 36 at 5180 MHz.

The same theory closes with Cancel after typing an alias and notes. The existing test only shows that Cancel keeps an earlier address. Here I assert that DictBssids stays empty and that the bar shows no alias. I leave out tbxPhysID and tbxSecurity for these bars because the file gives no value I can derive for them.

The lock icon is tried on 3A:55:10:00:00:08 only. A theory over 3A:55:10:00:00:07, 00:11:22:33:44:01 and 00:11:22:33:44:02 checks that each opens the networks dialog with its own network selected. In particular it covers the HomeNet bars, whose network comes first in the combo. A dialog that always kept the first item selected would otherwise pass for them unnoticed.

The failed-scan theory shows that a broken scan keeps the old bars and clears the connected mark, but it never shows the window recovering. I extend it to restore the sample environment and rescan. The status should then start with "Connected: HomeNet; IP 127.0.0.1", there should be five bars, and 00:11:22:33:44:01 should be connected again. Rewriting back with TestFolder.Rewrite would be fragile, because "00000000-" might occur elsewhere in the sample. So I copy the shipped file over the test copy with overwrite.

For that the path of the shipped file becomes a SampleWlanFile property, and the constructor uses it for its first copy too. The constructor's result is unchanged. The header comment, which says the constructor copies wlan.xml into the test folder, stays true.

The timed rescan test proves only that a tick is deferred while a dialog is open and rebuilds the bars afterwards. It never shows that a tick reads the environment again. A new fact rewrites connectedBssid= to formerlyConnectedBssid= and ticks. The status should start with "The adapter is not connected. Connected: none" and no bar should be marked. The fact then restores the sample and ticks again, expecting the HomeNet connection back. This assumes the tick runs the same rescan as the button, which is probably so given that it rebuilds the bars.

In the alias test, after the double-click sets "Cafe AP", I click rescan. I then fetch the bar for 3A:55:10:00:00:07 afresh and check that it still shows the alias. Bars are rebuilt on a rescan, so a bar that took its alias only from the double-click, and not from the stored hints, would lose it there. I do not assert that the bar object changed, because that is not the point of the test.

Finally, ParseMac gets an upper-case sample, "01-00-5E-7F-FF-FA", expected to give the same six bytes as the lower-case one. ARP output can come either way, and today only lower case is tried.

@@ -43,7 +43,7 @@
 		{
 			XMLConfig.ConfigurationPath = folder.Path;
 			sWlanFile = folder.File("wlan.xml");
-			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(WiScanTests).Assembly.Location), "wlan.xml"), sWlanFile);
+			File.Copy(SampleWlanFile, sWlanFile);
 			Environment.SetEnvironmentVariable("WLAN_STUB_FILE", sWlanFile);
 			sArpFile = folder.File("arp");
 			File.WriteAllText(sArpFile, sArpTable);
@@ -51,6 +51,11 @@
 		}
 
 		public void Dispose() => folder.Dispose();
+
+		/// <summary>
+		/// The sample radio environment as shipped next to the test assembly, untouched by Rewrite.
+		/// </summary>
+		protected static string SampleWlanFile => Path.Combine(Path.GetDirectoryName(typeof(WiScanTests).Assembly.Location), "wlan.xml");
 
 		protected string SettingsFile => Path.Combine(folder.Path, UtilitySerializer.DefaultApplicationName, "Settings.xml");
 
@@ -107,6 +112,42 @@
 			// Contains instead of a whole text.
 			return string.Join("|", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(box)));
+		}
+
+		/// <summary>
+		/// Clicks Find in the ARP dialog once and gives the index of the row it selects, or −1 for
+		/// none, clearing the selection so the next click is seen on its own.
+		/// </summary>
+		protected static int FindNext(Form f)
+		{
+			var lvw = Ui.Get<ListView>(f, "lvwArp");
+			Click(f, "tsbutnFind");
+			int iFound = lvw.SelectedIndices.Count == 1 ? lvw.SelectedIndices[0] : -1;
+			lvw.SelectedItems.Cast<ListViewItem>().ToList().ForEach(item => item.Selected = false);
+			return iFound;
+		}
+
+		/// <summary>
+		/// Right-clicks a cell of the ARP dialog's list and chooses Copy in the menu that shows,
+		/// giving the text put on the clipboard.
+		/// </summary>
+		protected static string CopyCell(Form f, int iRow, int iColumn)
+		{
+			var lvw = Ui.Get<ListView>(f, "lvwArp");
+			Rectangle rc = lvw.Items[iRow].Bounds;
+			// Mono's menu doesn't close by itself after Copy, so the timer hides it.
+			var choose = new Timer { Interval = 100 };
+			choose.Tick += (s, e) =>
+			{
+				choose.Dispose();
+				Ui.Get<MenuItem>(f, "mnuiCopy").PerformClick();
+				Ui.Call(Ui.Get<ContextMenu>(f, "ctxmnu"), "Hide");
+			};
+			choose.Start();
+			// An x 5 pixels past the left edge of the column puts the click inside it.
+			int x = lvw.Columns.Cast<ColumnHeader>().Take(iColumn).Sum(c => c.Width) + 5;
+			Ui.Call(f, "lvwArp_MouseUp", lvw, new MouseEventArgs(MouseButtons.Right, 1, x, rc.Top + 2, 0));
+			return Clipboard.GetText();
 		}
 
 		[Fact]
@@ -168,6 +209,26 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(20, "3A:55:10:00:00:07 3A:55:10:00:00:08 00:11:22:33:44:01 00:11:22:33:44:02")]
+		[InlineData(49, "00:11:22:33:44:01 00:11:22:33:44:02")]
+		[InlineData(80, "00:11:22:33:44:01")]
+		public void AMinimumSignalStrengthLeavesOnlyTheStrongerBars(int iMinimum, string sBssids)
+		{
+			// The qualities are 48 or less for the CafeFree pair (48 is their network's best), 92
+			// and 74 for the HomeNet pair and 12 for C8:0E:14:AB:CD:EF. Each minimum lies clear of
+			// them all, so the test doesn't rest on whether a bar exactly at the minimum stays.
+			Settings(c => c.MinimumSignalStrength = iMinimum);
+			Ui.Run(() =>
+			{
+				FormWiScan form = Start();
+				List<UCBss> bars = Bars(form);
+				Assert.Equal(sBssids.Split(' '), bars.Select(b => b.BssEntry.BSSIDString));
+				// the connected bar keeps its mark among the ones left
+				Assert.Equal(bars.Select(b => b.BssEntry.BSSIDString == "00:11:22:33:44:01"), bars.Select(b => b.IsConnected));
+			});
+		}
+
 		[Fact]
 		public void TheStoredAdapterIsChosenAndANewChoiceIsStoredAndScanned()
 		{
@@ -210,6 +271,9 @@
 				name("Cafe AP");
 				Ui.Call(bar, "lblDesc_DoubleClick", bar, EventArgs.Empty);
 				Assert.Equal("Cafe AP", Ui.Get<string>(bar, "Alias"));
+				// A rescan builds the bars anew, and the one for the BSSID still shows the alias.
+				Click(form, "tsbutnRescan");
+				Assert.Equal("Cafe AP", Ui.Get<string>(Bar(form, "3A:55:10:00:00:07"), "Alias"));
 				form.Close();
 
 				// A fresh window shows the alias, so it was saved; the other CafeFree bar has
@@ -285,6 +349,34 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("3A:55:10:00:00:07", "3A:55:10:00:00:07|CafeFree|48|1|False")]
+		[InlineData("00:11:22:33:44:02", "00:11:22:33:44:02|HomeNet|74|36|False")]
+		public void BssidInfoOfAnUnconnectedBarShowsThatBssAndCancelStoresNothing(string sBssid, string sShown)
+		{
+			Settings();
+			Ui.Run(() =>
+			{
+				FormWiScan form = Start();
+				UCBss bar = Bar(form, sBssid);
+				string sSeen = null;
+				// The dialog shows the bar it was opened on, not the connected one; edits made
+				// before Cancel must not reach the settings.
+				Ui.WhenShown<FormBSSIDInfo>(f =>
+				{
+					sSeen = string.Join("|", new[] { "tbxBSSID", "tbxSSID", "tbxQuality", "tbxChannel" }.Select(s => Text(f, s))
+						.Concat(new[] { Ui.Get<CheckBox>(f, "ckbxConnected").Checked.ToString() }));
+					Ui.Get<TextBox>(f, "tbxAlias").Text = "Not kept";
+					Ui.Get<TextBox>(f, "tbxNotes").Text = "dropped";
+					Click(f, "butnCancel");
+				});
+				Click(bar, "butnInfo");
+				Assert.Equal(sShown, sSeen);
+				Assert.Empty(Configurator.Current.DictBssids);
+				Assert.Null(Ui.Get<string>(Bar(form, sBssid), "Alias"));
+			});
+		}
+
 		[Fact]
 		public void AvailableNetworksShowEachNetworkAndTheConnectedOnesRates()
 		{
@@ -324,6 +416,24 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("3A:55:10:00:00:07", "CafeFree")]
+		[InlineData("00:11:22:33:44:01", "HomeNet")]
+		[InlineData("00:11:22:33:44:02", "HomeNet")]
+		public void TheLockIconOfEachBarOpensTheNetworksOnItsOwn(string sBssid, string sNetwork)
+		{
+			Settings();
+			Ui.Run(() =>
+			{
+				FormWiScan form = Start();
+				string sSelected = null;
+				Ui.WhenShown<FormAvailNets>(f => { sSelected = Ui.Get<ComboBox>(f, "cbxNets").SelectedItem.ToString(); Click(f, "butnClose"); });
+				UCBss bar = Bar(form, sBssid);
+				Ui.Call(bar, "pbxLock_Click", bar, EventArgs.Empty);
+				Assert.Equal(sNetwork, sSelected);
+			});
+		}
+
 		[Fact]
 		public void TheArpTableListsArpFindsCellByCellAndCopiesACell()
 		{
@@ -347,26 +457,12 @@
 					{
 						// typing in the box after a match makes the next search start over
 						if (i == 5) Ui.Call(find, "OnKeyPress", new KeyPressEventArgs('c'));
-						Click(f, "tsbutnFind");
-						found.Add(lvw.SelectedIndices.Count == 1 ? lvw.SelectedIndices[0] : -1);
-						lvw.SelectedItems.Cast<ListViewItem>().ToList().ForEach(item => item.Selected = false);
+						found.Add(FindNext(f));
 					}
 
-					// a right click on a cell shows the menu; Copy is chosen in it, which Mono's menu
-					// doesn't close by itself
-					Rectangle rc = lvw.Items[1].Bounds;
-					var choose = new Timer { Interval = 100 };
-					choose.Tick += (s, e) =>
-					{
-						choose.Dispose();
-						Ui.Get<MenuItem>(f, "mnuiCopy").PerformClick();
-						Ui.Call(Ui.Get<ContextMenu>(f, "ctxmnu"), "Hide");
-					};
-					choose.Start();
-					// An x just past the first column's width puts the click in the second column,
-					// the MAC, of row 1, so Copy takes "3A:55:10:00:00:08".
-					Ui.Call(f, "lvwArp_MouseUp", lvw, new MouseEventArgs(MouseButtons.Right, 1, lvw.Columns[0].Width + 5, rc.Top + 2, 0));
-					sCopied = Clipboard.GetText();
+					// a right click on a cell shows the menu and Copy is chosen in it; the click in
+					// the second column, the MAC, of row 1 makes Copy take "3A:55:10:00:00:08"
+					sCopied = CopyCell(f, 1, 1);
 					f.Close();
 				});
 				Click(form, "tsbutnArp");
@@ -380,6 +476,53 @@
 				// the last match, then none, and the search starts over
 				Assert.Equal(new[] { 0, 3, -1, 0, 3, 0 }, found);
 				Assert.Equal("3A:55:10:00:00:08", sCopied);
+			});
+		}
+
+		[Theory]
+		[InlineData("static", new[] { 1, -1, 1, -1 })]
+		[InlineData("INVALID", new[] { 2, -1, 2, -1 })]
+		[InlineData("127.0.0.1", new[] { 0, 1, 2, -1 })]
+		[InlineData("no such cell", new[] { -1, -1, -1, -1 })]
+		public void ArpFindStepsThroughEveryMatchThenStartsOver(string sFind, int[] expected)
+		{
+			// Each word matches whole cells in either case; after the last match a click finds
+			// none, and the next one starts from the top again.
+			Settings();
+			Ui.Run(() =>
+			{
+				FormWiScan form = Start();
+				var found = new List<int>();
+				Ui.WhenShown<FormArp>(f =>
+				{
+					Ui.Get<ToolStripTextBox>(f, "tstbxFind").Text = sFind;
+					for (int i = 0; i < expected.Length; i++) found.Add(FindNext(f));
+					f.Close();
+				});
+				Click(form, "tsbutnArp");
+				Assert.Equal(expected, found);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, 0, "127.0.0.1")]
+		[InlineData(1, 2, "127.0.0.8")]
+		[InlineData(3, 1, "C8:0E:14:AB:CD:EF")]
+		[InlineData(2, 3, "Invalid")]
+		public void ArpCopyTakesTheCellUnderTheRightClick(int iRow, int iColumn, string sCell)
+		{
+			Settings();
+			Ui.Run(() =>
+			{
+				FormWiScan form = Start();
+				string sCopied = null;
+				Ui.WhenShown<FormArp>(f =>
+				{
+					sCopied = CopyCell(f, iRow, iColumn);
+					f.Close();
+				});
+				Click(form, "tsbutnArp");
+				Assert.Equal(sCell, sCopied);
 			});
 		}
 	
@@ -522,6 +665,14 @@
 				Assert.StartsWith(sMessage + " Connected: none", Status(form));
 				Assert.Equal(5, Bars(form).Count);
 				Assert.DoesNotContain(Bars(form), b => b.IsConnected);
+
+				// With the sample environment back, the next scan finds the connection again and
+				// the status line drops the failure.
+				File.Copy(SampleWlanFile, sWlanFile, true);
+				Click(form, "tsbutnRescan");
+				Assert.StartsWith("Connected: HomeNet; IP 127.0.0.1", Status(form));
+				Assert.Equal(5, Bars(form).Count);
+				Assert.True(Bar(form, "00:11:22:33:44:01").IsConnected);
 			});
 		}
 
@@ -551,6 +702,28 @@
 			});
 		}
 
+		[Fact]
+		public void ATimedRescanReadsTheRadioEnvironmentAgain()
+		{
+			Settings();
+			Ui.Run(() =>
+			{
+				FormWiScan form = Start();
+				var timer = Ui.Get<Timer>(form, "tmrRescan");
+				// The tick, like the rescan button, reads the environment afresh: a lost connection
+				// shows in the status line and on the bars, and so does a regained one.
+				TestFolder.Rewrite(sWlanFile, "connectedBssid=", "formerlyConnectedBssid=");
+				Ui.Call(form, "tmrRescan_Tick", timer, EventArgs.Empty);
+				Assert.StartsWith("The adapter is not connected. Connected: none", Status(form));
+				Assert.DoesNotContain(Bars(form), b => b.IsConnected);
+
+				File.Copy(SampleWlanFile, sWlanFile, true);
+				Ui.Call(form, "tmrRescan_Tick", timer, EventArgs.Empty);
+				Assert.StartsWith("Connected: HomeNet; IP 127.0.0.1", Status(form));
+				Assert.True(Bar(form, "00:11:22:33:44:01").IsConnected);
+			});
+		}
+
 		[Theory]
 		[InlineData(10, 60)]
 		[InlineData(90, 90)]
@@ -568,6 +741,7 @@
 			// Six hyphen-separated hex octets parse; five or seven parts, or a part of three
 			// digits, give an empty array.
 			Assert.Equal(new byte[] { 0x01, 0x00, 0x5e, 0x7f, 0xff, 0xfa }, ARPScanner.ParseMac("01-00-5e-7f-ff-fa"));
+			Assert.Equal(new byte[] { 0x01, 0x00, 0x5e, 0x7f, 0xff, 0xfa }, ARPScanner.ParseMac("01-00-5E-7F-FF-FA"));
 			Assert.Empty(ARPScanner.ParseMac("01-00-5e-7f-ff"));
 			Assert.Empty(ARPScanner.ParseMac("01-00-5e-7f-ff-fa-02"));
 			Assert.Empty(ARPScanner.ParseMac("100-00-5e-7f-ff-fa"));
